A caller who sends an attribute scoped query gets back only a bare LDAP result code from AsqResponseControl. Scripts have to know the numbers, and it is easy to miss that one code means the entries are real but incomplete because some objects live on another server. We want the wrapper to say in plain terms whether the answer is complete, partial, refused or something unexpected, to supply a readable explanation, and to let a caller fail on an unusable answer while choosing whether partial ones are acceptable. Existing members, their dispatch ids and their results must stay unchanged.

The wrapper's only statement about how the query went is the Result property, and its getter simply returns _AsqResponseControl.Result. That is a general LDAP ResultCode, an enumeration shared by every kind of directory operation. Nothing next to it says which of its many values matter for an attribute scoped query, or what they mean there. Result is also the one piece of information that this response control has over a plain control, so I think this is the right place to improve.

The need is sharpest for AffectsMultipleDsas. In most code, a result other than Success is treated as failure, but for this query it means that some of the objects named by the source attribute are held elsewhere and the returned entries may be incomplete. A script that tests for zero throws away good entries. A script that ignores the code presents a partial list as the whole one. Both mistakes are easy to make with what Result gives today.

The class carries a dispatch id on each public property and method, so it is probably meant for late-bound callers as well as for managed ones. Such a caller most likely sees the enumeration as an integer, without the names a managed developer would get from the type. So the knowledge has to be in the wrapper, not in documentation that tells people to compare against 71.

I settle on a small enumeration, AsqOutcome, with five members: Complete, Partial, BadSourceAttribute, Declined and Unexpected. The first four correspond to the codes that this control uses: Success, AffectsMultipleDsas, InvalidAttributeSyntax and UnwillingToPerform. Unexpected takes everything else, so a server that sends an unusual code still gets a defined answer instead of an exception from a property read. I give the members explicit numbers because integer callers will compare against them, and they should not shift if somebody later reorders the list.

The obvious alternative is a pair of booleans such as succeeded and partial. They would cover the commonest test, but they leave a refused scope and a wrong source attribute looking identical, although the remedies differ: one is a change to the search scope, the other a different attribute name. One value with five cases says more, and a switch over it reads well. Another option is to change what Result returns, but that would break whoever compares it with a ResultCode now, so Result stays as it is.

The translation belongs in one private static method, Classify, which takes a ResultCode and returns an AsqOutcome. Both the Outcome property and, through it, the text and the throwing check depend on that single mapping, so they cannot disagree about whether 71 is partial. It is static because it needs nothing from the wrapper except the code it is handed. That makes the comment on the field slightly too broad, since it says that every member below reads through the field, so I narrow it to instance members.

Take a server that answers with AffectsMultipleDsas, value 71. Today the caller reads Result, gets 71, and has to know the rest. With the new members Result is still 71, Outcome is Partial, which is 1, and DescribeOutcome returns a sentence saying that some objects are held by another server and that entries may be missing. ThrowIfNotAnswered(true) returns quietly, and ThrowIfNotAnswered(false) throws with that same sentence as its message.

Now take Busy, value 51, which is not one of the four codes. Today Result gives 51 and nothing more. Afterwards Outcome is Unexpected, 4, and the description includes the number 51, because the class has no better explanation to offer and the number is what somebody needs to look it up. ThrowIfNotAnswered throws for it whether or not partial answers are accepted. The parameter widens the accepted set by exactly one case and never hides a real failure.

I considered letting the check always tolerate partial answers, since the entries that did arrive are genuine. But that would repeat the present trap in a quieter form: the caller would think everything was fine. Requiring the argument makes each caller decide, and the decision is visible at the call. For the exception I use DirectoryOperationException from the library that already supplies the wrapped control, because a managed caller probably already handles that type around its directory requests. Its constructor that takes only a message is enough here, as the wrapper holds the control and not the full response.

The description is a method and not a property because it builds text for a person, and I put it beside GetValue and ToString. ToString itself keeps forwarding to the inner control. Changing it would be tempting, but it would alter text that someone may already log or compare, and a separate member costs callers nothing. The sentences are worded to point to the remedy where there is one: a source attribute that holds distinguished names, or a search with base scope.

Dispatch ids need care. AsClrObject holds 14, the last one in the class, and the earlier ids run up from zero, so the new members take 15, 16 and 17. I place them in the source next to the members they relate to, which means the ids no longer climb strictly down the file. A short remark on Outcome explains this, so that nobody renumbers them for tidiness and breaks a client bound by id.

Some comments need to move with the behaviour. The heading describes a wrapper that forwards to the inner control, and the outcome members are the first that interpret a value, so the heading should say so. The remark on Result that it is read-only, and that only two flags can be changed, stays true, because none of the additions writes anything. I only extend it to point readers from the raw code to its interpretation.

The outcome is not stored. Outcome reads the inner control's Result on each use, the same read that the Result property performs, so it cannot drift from the code and fails in the same situations as Result does. The enumeration's name should still be checked against the rest of the namespace, though I think a clash is unlikely given how specific it is.

Tests should pin the mapping for all four known codes plus one unrelated code such as Busy, and check the numeric values of the enumeration. They should confirm that Complete passes the check with either argument, that Partial passes only when accepted, and that the other three always throw with DescribeOutcome's text as the message. One more assertion that Result still returns the untouched ResultCode guards the existing contract. The inner control probably has no public constructor, so such tests likely need one built through reflection or taken from a live response.

@@ -3,17 +3,37 @@
  * forwards each property and method to one inner control. No constructor builds a control from
  * scratch. A wrapper exists only around a control obtained elsewhere, passed in directly or
  * reached through a DirectoryControl wrapper. The implicit conversions map null to null in both
- * directions.
+ * directions. The outcome members are the one exception to plain forwarding: they interpret the
+ * result code for an attribute scoped query, so that a caller can tell a complete, a partial and
+ * a refused answer apart without knowing the LDAP numbers.
  */
 using System;
 using VallaRel.Common;
 
 namespace VallaRel.DirectoryServices.Protocols
 {
+    /// <summary>
+    /// What the server's answer to an attribute scoped query amounts to. Callers may compare the
+    /// numbers, so they must not change.
+    /// </summary>
+    public enum AsqOutcome
+    {
+        // All objects named by the source attribute were searched.
+        Complete = 0,
+        // Some of those objects are held by another server; entries may be missing.
+        Partial = 1,
+        // The source attribute does not hold distinguished names.
+        BadSourceAttribute = 2,
+        // The server refused the query, as it does when the scope is not base.
+        Declined = 3,
+        // Any other result code.
+        Unexpected = 4
+    }
+
     public class AsqResponseControl : IClrObject
     {
         /// <summary>
-        /// Assigned only in the constructors; every member below reads through it.
+        /// Assigned only in the constructors; every instance member below reads through it.
         /// </summary>
         private System.DirectoryServices.Protocols.AsqResponseControl _AsqResponseControl;
 
@@ -32,6 +52,27 @@
         {
         }
 
+        /// <summary>
+        /// The only place that maps result codes to outcomes. AffectsMultipleDsas is not a
+        /// failure here: the entries that came back are valid, but the list may be short.
+        /// </summary>
+        private static AsqOutcome Classify(System.DirectoryServices.Protocols.ResultCode result)
+        {
+            switch (result)
+            {
+                case System.DirectoryServices.Protocols.ResultCode.Success:
+                    return AsqOutcome.Complete;
+                case System.DirectoryServices.Protocols.ResultCode.AffectsMultipleDsas:
+                    return AsqOutcome.Partial;
+                case System.DirectoryServices.Protocols.ResultCode.InvalidAttributeSyntax:
+                    return AsqOutcome.BadSourceAttribute;
+                case System.DirectoryServices.Protocols.ResultCode.UnwillingToPerform:
+                    return AsqOutcome.Declined;
+                default:
+                    return AsqOutcome.Unexpected;
+            }
+        }
+
         public static implicit operator AsqResponseControl(System.DirectoryServices.Protocols.AsqResponseControl asqResponseControl)
         {
             if (asqResponseControl != null)
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Result is read-only, as are Type and the bytes from GetValue. Only IsCritical and
-        /// ServerSide can be changed through this wrapper.
+        /// ServerSide can be changed through this wrapper. Outcome interprets the raw code that
+        /// Result returns.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public System.DirectoryServices.Protocols.ResultCode Result
@@ -71,6 +113,18 @@
             get
             {
                 return _AsqResponseControl.Result;
+            }
+        }
+        /// <summary>
+        /// Result in terms of the attribute scoped query. The outcome members use the ids from 15
+        /// up, wherever they stand in the class, so that the older ids keep their meaning.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public AsqOutcome Outcome
+        {
+            get
+            {
+                return Classify(_AsqResponseControl.Result);
             }
         }
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -109,6 +163,26 @@
         }
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public ByteArray GetValue() { return (ByteArray)_AsqResponseControl.GetValue(); }
+        /// <summary>
+        /// Explains Outcome in a sentence or two meant for a person.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public string DescribeOutcome()
+        {
+            switch (Outcome)
+            {
+                case AsqOutcome.Complete:
+                    return "The attribute scoped query completed.";
+                case AsqOutcome.Partial:
+                    return "Some objects named by the source attribute are held by another server. Entries may be missing.";
+                case AsqOutcome.BadSourceAttribute:
+                    return "The source attribute of the query does not hold distinguished names.";
+                case AsqOutcome.Declined:
+                    return "The server declined the attribute scoped query. The search must use base scope.";
+                default:
+                    return "The server answered the attribute scoped query with result code " + (int)_AsqResponseControl.Result + ".";
+            }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public override string ToString() { return _AsqResponseControl.ToString(); }
         /// <summary>
@@ -137,5 +211,19 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_AsqResponseControl); }
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AsqResponseControl); }
+        /// <summary>
+        /// Throws DirectoryOperationException with the text of DescribeOutcome unless the query
+        /// was answered. The caller decides whether a partial answer counts as one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public void ThrowIfNotAnswered(bool acceptPartial)
+        {
+            AsqOutcome outcome = Outcome;
+            if (outcome == AsqOutcome.Complete)
+                return;
+            if (outcome == AsqOutcome.Partial && acceptPartial)
+                return;
+            throw new System.DirectoryServices.Protocols.DirectoryOperationException(DescribeOutcome());
+        }
    }
 }
